When a reused multi-battle parameter request gets a reply that cannot be deserialized, it keeps holding the earlier reply, yet the shared client_wait may already have changed. A failed reply should leave no result and no new wait, and dummy-server runs should also start without the old result.

Deserialize works in an order that only suits success. It parses the text, copies client_wait into the static field on SimSeqHttpRequestManager, and only then calls the serializer and stores what comes back in __jsonResult. If the serializer throws, the static field already carries the value from the rejected reply, and __jsonResult still holds whatever an earlier attempt on the same instance put there. Anything that reads the result afterwards takes an old answer for the current one. The room windows create a new request each time they wait on one, so the stale result needs the instance to be run again, probably through a retry. The leaked wait needs no reuse at all, because the field is shared by every request.

I want the method to commit its effects only once everything has been read. Clearing __jsonResult first means any exception leaves it null. The serializer then fills a local, client_wait is applied next, and the field is assigned last. Assigning the field straight from the serializer would be shorter, but a client_wait whose intValue throws would then leave a stored result behind a failed call. Catching the exception here is the other option, but that would hide the failure from the caller, so I let it propagate as it does now.

Take an instance holding a reply with res 0, a shared wait of 2, and a second text with client_wait 5 that parses as JSON but makes the serializer throw. Under the present lines the wait becomes 5 and the res 0 reply stays. Under the new ones the wait stays 2 and __jsonResult is null. For a good reply with client_wait 5, both orders end with the wait at 5 and the new object returned. The one assumption is that the serializer does not itself read the static wait, which is unlikely but worth checking.

The dummy-server path has the same gap in a smaller form: phase 0 starts the server and waits while the previous reply is still in place, so I clear it there too. A test should pin the failing second reply, checking both the null result and the untouched wait, along with a reply that has no client_wait, which must still leave the shared value alone. A send that never reaches Deserialize is a separate matter that this does not address.

@@ -33,17 +33,22 @@
 
 		protected override System.Object Deserialize( string __jsonText )
 		{
+			// Forget any earlier reply first, so that a failure below cannot leave it in place.
+			__jsonResult = null;
+
 			SysJsonData jsonData_ = SysJsonData.CreateFromJsonText( __jsonText );
-			// When present, client_wait goes into a static field of SimSeqHttpRequestManager
-			// before deserialization, so the value is shared across requests rather than kept per
-			// instance.
+			SimJsonCompeMultiBattleParameter result_ = SimJsonCompeMultiBattleParameterSerializer.DeserializeJsonData( jsonData_ );
+
+			// When present, client_wait goes into a static field of SimSeqHttpRequestManager, so
+			// the value is shared across requests rather than kept per instance. It is applied
+			// only after deserialization, so a reply that fails there does not change it.
 			SysJsonData client_waitData_ = jsonData_.Find( "client_wait" );
 			if( client_waitData_ != null )
 			{
 				SimSeqHttpRequestManager.client_wait = client_waitData_.intValue;
 			}
 
-			__jsonResult = SimJsonCompeMultiBattleParameterSerializer.DeserializeJsonData( jsonData_ );
+			__jsonResult = result_;
 			return __jsonResult;
 		}
 
@@ -54,6 +59,8 @@
 			// Phase 0 starts the dummy server and waits on it. On a later call, phase 1 takes
 			// lastRequest.result as the reply, which is null if that result has another type.
 			case 0:
+				// As in Deserialize, an earlier reply must not outlive the start of a new run.
+				__jsonResult = null;
 				WaitSequence( setupDummyServer_( new SimSeqDummyServerCompeMultiBattleParameter( this ) ) );
 				++phase;
 				break;
